Every time the start page is built, it opens on the first navigation menu the user is allowed to see, whatever menu they were using before. Someone who works in stock or finance all day lands on sales again and has to click back each time. Within one run of the client, the start page should reopen on the menu the user clicked last, provided that menu is still visible to them. If they have not clicked one yet, or it is now hidden, the page should open on the first visible menu as it does today. Nothing needs to survive a restart.

At the end of Initialize the action goes through a fixed array of nine menu names, looks each one up with Form.FindControl, and activates the first NavButton whose IsVisible is true. Activation means setting IsActive and calling _app.DoActiveTab with that button. The only inputs are the array order and the visibility flags, so the starting menu is the same every time for the same permissions.

What the user does afterwards leaves no trace here. The form wires the Click event of all nine limit_menu_ buttons to DoActiveTab on this action, and that handler just passes the sender on to _app. The information I need therefore already goes through one method in this class; it is simply dropped. That makes the handler the natural place to note the choice, and Initialize the natural place to use it.

The note has to outlive the action instance. An instance field would be empty again whenever a new A8StartAction is created, which is exactly the case that matters. A static field lasts for the run of the client, and that is the scope being asked for. I considered storing the choice on the server so that it survives a restart, but that would need a new service call and a stored setting, which is far more than this convenience deserves. How often the page is rebuilt in one run depends on code elsewhere and still has to be checked; the system lock page, at least, skips pages driven by this action when it walks its children.

I store the menu name, not the NavButton. A button belongs to one form, so a kept reference would point at a control from the old page and would also keep that page alive. A name can be resolved against whichever form is current, and Initialize already resolves these names through Form.FindControl. To get from the clicked sender to its name, I compare it by reference with the control found for each of the nine names. That avoids relying on a name property of NavButton, which nothing in these lines uses. It costs at most nine lookups per click.

Both Initialize and the click path now need the list of names, so the array moves from a local variable to a static readonly field with the same nine entries in the same order. The comment about that order moves with it, because the order still decides the default. The lookup, visibility check and activation become one private method, ActivateNav, which returns whether it opened the menu. The remembered menu and the default menus then go through identical steps and cannot drift apart.

Take a user for whom sale, stock and finance are all visible, who clicks limit_menu_finance. When the page is built again, the present loop stops at index 0 and opens limit_menu_sale. With the new lines, lastNavName is "limit_menu_finance", ActivateNav finds that button visible, opens it and returns true, and Initialize returns before reaching the loop.

Now suppose SysData.LIMIT_MENU_FINANCE is false by the time the page is rebuilt. The remembered name is tried only after the visibility assignments have run, so the finance button is already hidden and ActivateNav returns false without activating anything. The loop then opens limit_menu_sale, just as now. Before any click, lastNavName is null, ActivateNav returns false at once, and the result is again the first visible menu. If no menu is visible, still no tab is activated.

Only menus the user clicks are remembered. Initialize calls _app.DoActiveTab directly and not the public handler, so opening a default does not itself count as a choice. That matters when a remembered menu is hidden for a while: falling back to sale leaves the finance choice in place for when it becomes visible again. In the handler, I record the name after _app.DoActiveTab returns, so a click whose activation throws is not remembered. A sender that matches none of the nine buttons leaves the stored name alone.

One consequence of the static field is that if a different user can log in without the client restarting, they start with the previous user's last menu. It can never show a menu they lack permission for, because the visibility check runs against their own flags, and the first click replaces it. I accept that for a convenience like this. The header comment says the page activates the first button still visible, which will no longer be the whole story, so it has to be reworded.

A test should build the page, click one menu through DoActiveTab, build a second action and confirm that the same menu is active. It should also pin the two fallbacks, no earlier click and a remembered menu that is now hidden, both landing on the first visible name in array order. Because the stored name is static, such tests share it, so the case with no earlier click must run first or in a fresh process.

@@ -2,8 +2,9 @@
  * Drives the start page's navigation menu. Initialize must run first: it builds a StartApp helper
  * holding the nav container, the form and this action as its service. It then reads an invocation
  * flag from the server context and relabels three bill entries for fixed assets when that setting
- * is on. Next it hides menu buttons whose permission is missing and activates the first button
- * still visible. Event handlers forward to the helper, and the IStartService members forward to
+ * is on. Next it hides menu buttons whose permission is missing and activates the button the user
+ * clicked last in this run, or the first one still visible if there is no such button or it is
+ * hidden. Event handlers forward to the helper, and the IStartService members forward to
  * the service proxy, so the helper reaches the server through this action.
  */
 using System;
@@ -23,6 +24,13 @@
     {
         StartApp _app;
         bool ifInvoction;
+        // Array order sets which tab opens by default. "limit_menu_sys" is not
+        // permission-filtered in Initialize, so it serves as the fallback when every earlier
+        // button is hidden.
+        static readonly string[] limitNames = new string[] { "limit_menu_sale", "limit_menu_buy", "limit_menu_stock", "limit_menu_lend", "limit_menu_repair", "limit_menu_come", "limit_menu_finance", "limit_menu_ac", "limit_menu_sys" };
+        // Name of the menu button clicked last, null before the first click. Static, so that it is
+        // still known when the start page is built again.
+        static string lastNavName;
         
         public override void Initialize()
         {
@@ -49,19 +57,44 @@
             Form.limit_menu_finance.IsVisible = Form.limit_menu_finance.IsVisible && SysData.LIMIT_MENU_FINANCE;
             Form.limit_menu_ac.IsVisible = Form.limit_menu_ac.IsVisible && SysData.LIMIT_MENU_AC;
 
-            // Array order sets which tab opens by default. "limit_menu_sys" is not
-            // permission-filtered above, so it serves as the fallback when every earlier button is
-            // hidden.
-            string[] limitNames = new string[] { "limit_menu_sale", "limit_menu_buy",  "limit_menu_stock", "limit_menu_lend", "limit_menu_repair", "limit_menu_come",  "limit_menu_finance", "limit_menu_ac","limit_menu_sys"};
-            NavButton defaultNav;
+            // The menu clicked last comes first. This must stay below the permission checks, so
+            // that a menu the user may no longer see is not opened.
+            if (ActivateNav(lastNavName))
+                return;
             for (int i = 0; i < limitNames.Length; i++)
             {
-                defaultNav = Form.FindControl(limitNames[i]) as NavButton;
-                if (defaultNav.IsVisible)
+                if (ActivateNav(limitNames[i]))
                 {
-                    defaultNav.IsActive = true;
-                    _app.DoActiveTab(defaultNav, null);
                     // Stops at the first visible button; if none is visible, no tab is activated.
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 激活指定名称的菜单，没有名称或菜单不可见时返回 false
+        /// </summary>
+        private bool ActivateNav(string navName)
+        {
+            if (navName == null)
+                return false;
+            NavButton nav = Form.FindControl(navName) as NavButton;
+            if (!nav.IsVisible)
+                return false;
+            nav.IsActive = true;
+            _app.DoActiveTab(nav, null);
+            return true;
+        }
+        /// <summary>
+        /// 记住用户最后点击的菜单
+        /// </summary>
+        private void RememberNav(object sender)
+        {
+            // The name is kept instead of the button, because the button belongs to this form only.
+            for (int i = 0; i < limitNames.Length; i++)
+            {
+                if (object.ReferenceEquals(Form.FindControl(limitNames[i]), sender))
+                {
+                    lastNavName = limitNames[i];
                     return;
                 }
             }
@@ -87,6 +120,7 @@
         public void DoActiveTab(object sender, EventArgs e)
         {
             _app.DoActiveTab(sender, e);
+            RememberNav(sender);
         }
         public void doShowPage(object sender, EventArgs e)
         {
